Progress reporting in the analyzer goes silent when channels are not in step. If the slowest channel catches up and overtakes another one, the timestamp that all channels have now reached is never reported, and channels that keep alternating produce no progress at all. Measurement statistics wait on that progress, so they stall too. Progress should be reported whenever the point reached by every channel moves forward, and never beyond that point, even when channels report concurrently. Each run, including the demo results, should start with fresh progress instead of timestamps left from an earlier one. Repeated reports at the same timestamp should keep arriving as today.

The burst handler stores the reporting channel's AnalysTo in progressInfoPerChannel, works out the minimum over all channels into progressInfo, and then returns if that minimum is below e.AnalysTo. Only an event whose own timestamp equals the minimum gets through to SetProgress and EvtProgress. That is a test on who is speaking, not on whether the common point has moved.

The two questions give the same answer as long as every channel reports the same sequence of timestamps. The last channel to arrive at a timestamp is then also at the minimum, and its event carries the right value. They part company as soon as one channel makes a larger step than another, because the slowest channel can jump past the next slowest one in a single report.

Take two channels, both at -1. Channel 1 reports 5000: the minimum is -1, which is below 5000, so the handler returns, and rightly so. Channel 2 then reports 10000: the minimum is now 5000, so both channels have been analysed up to 5000, but 5000 is below 10000 and the handler returns again. If channel 1 goes on to 15000, the minimum becomes 10000 and is dropped in the same way. As long as the two keep leapfrogging, nothing is ever reported.

This matters beyond a progress bar. The statistician compares the end of each measurement interval with its own progress value, so an interval ending at 5000 stays open although all the data for it has been analysed. The cost of the silent return is therefore late measurement results, not just a stuck display.

There is a second weakness in the same few statements. The minimum is computed under the lock, but progressInfo is a field and it is compared after the lock is released. Inside the lock it is first set to the reporter's own AnalysTo and only then lowered by the loop. Suppose channel 1 has reported 10000 while channel 2 is still at -1, and a third channel is reporting 10000 on another thread at that moment. Channel 1's thread can read the temporary 10000, pass the comparison and announce a timestamp channel 2 has not reached. Whether the channels really run on separate threads still has to be checked, but the lock suggests that somebody expected it.

I want the decision made where the data is consistent. A small private method can store the timestamp, find the slowest channel and decide whether there is something to report, all under sync, and hand the result back as a local value. The handler then uses only that value and never looks at the shared field. Calls to the statistician and to subscribers stay outside the lock, as they are now, so no foreign code runs while sync is held.

The decision needs a memory of what was last passed on, and progressInfo is the natural place for it. Today it holds a minimum that is recomputed on every event and means nothing between events. If it holds the last reported timestamp instead, an advance is simply a minimum greater than that value. In the example, channel 1's 5000 gives a minimum of -1, which is not above -1, so nothing happens. Channel 2's 10000 gives 5000, which is above -1, so 5000 is reported. Channel 1's 15000 then gives 10000, and 10000 is reported.

The reported value has to change along with the condition. Passing e.AnalysTo was correct only because it equalled the minimum whenever the handler got that far. With overtaking allowed through, e.AnalysTo would claim 10000 when only 5000 is complete, and the statistician could close a measurement too early. Both SetProgress and the ProgressEventArgs must receive the common timestamp.

I considered reporting strictly on an advance and dropping everything else, which would be tidier. But today an event from a channel at the minimum is always forwarded, even if it repeats a timestamp already reported. The comment there says progress is also used for finishing the analysis, so a listener probably depends on a final repeat at the end of a run. I therefore keep that rule and add the advance as a second reason to report. With both channels at 5000, another 5000 from channel 2 still produces 5000.

Another option would be to compare old and new minimum within each event, with no stored value. That works for plain advances, but a channel added with -1 pulls the minimum down, and recovering from that would look like an advance even where the timestamp had been passed on before. Remembering the last reported value handles that case sensibly, while a late channel that is itself the slowest is still forwarded just as before.

Since the field now carries meaning from one event to the next, every place that starts afresh has to set it. The constructor sets it to 0, which would swallow a first common timestamp of 0 when the reporter is ahead, so it must begin at the same "nothing yet" value as the channels. StartAnalysis puts the table back to -1 and has to put the remembered timestamp back too; otherwise a second run would lose its overtaking reports until it passed the end of the first. RemoveChannels clears the table and needs the same treatment. I give the -1 a name because it now appears in several places with one meaning.

InitDemoResults is the awkward one, since it sets the flags itself and leaves the progress table alone. If an earlier run left both channels at 9000 and the demo makes channel 1 report 3000, the minimum is 3000 straight away and progress is announced before channel 2 has any demo data. Resetting at the start puts channel 2 back at -1, so 3000 waits for it. On a new analyzer the table is already at -1 and the reset changes nothing there.

The additions to and the clearing of the table in AddChannel and RemoveChannels currently happen outside sync, while the handler enumerates the same dictionary under it. As the table and the remembered timestamp now belong together, I take the lock in those two places as well. I leave one thing as it is: two threads may still deliver their reports in a different order from the one in which they were decided, because delivery is outside the lock. Closing that would mean calling subscribers under the lock, which risks deadlocks.

Tests should pin down the leapfrog sequence 5000, 10000, 15000 giving reports of 5000 and then 10000; the in-step case, where two channels at 5000 give one report of 5000; a repeated 5000 still being forwarded; and no report while any channel has yet to speak. A second run on the same analyzer should report from low timestamps again, and demo results created after a run should not announce a window until every channel has delivered it.

@@ -74,11 +74,20 @@
         private Dictionary<int, Burst> currentlyDevelopingBurstsPerChannel;
         private Statistician statistician;
         /// <summary>
-        /// Latest AnalysTo timestamp per channel, with -1 meaning that channel has not reported
-        /// yet; progressInfo holds the minimum over all channels.
+        /// Latest AnalysTo timestamp per channel, with NoProgress meaning that channel has not
+        /// reported yet. The minimum over all channels is the timestamp up to which the analysis
+        /// is complete. Access is guarded by sync.
         /// </summary>
         private Dictionary<int, long> progressInfoPerChannel;
+        /// <summary>
+        /// Timestamp that was last passed on as progress, or NoProgress if there was none since
+        /// the last reset. Access is guarded by sync.
+        /// </summary>
         private long progressInfo;
+        /// <summary>
+        /// Lies below any real timestamp, so a channel that has not reported holds back progress.
+        /// </summary>
+        private const long NoProgress = -1;
 
         /* *************************************************************************************************** */
         /* ***** CONSTRUCTOR ************************************************************************************ */
@@ -94,7 +103,7 @@
             currentlyDevelopingBurstsPerChannel = new Dictionary<int, Burst>();
 
             progressInfoPerChannel = new Dictionary<int, long>();
-            progressInfo = 0;
+            progressInfo = NoProgress;
 
             // One statistician serves every channel; it writes into Results.MetaPerMeasurement,
             // and its results are relayed through EvtResults.
@@ -136,9 +145,12 @@
                 // 3. Create new statistician in statistics reporting
                 statistician.AddChannel(id, Results.Channels[id]);
 
-                // Starting at -1 keeps the minimum in BurstAnalyzer_EvtAnalysis below any real
+                // Starting at NoProgress keeps the minimum in UpdateProgress below any real
                 // timestamp, so no progress is reported until this channel reports.
-                progressInfoPerChannel.Add(id, -1);
+                lock (sync)
+                {
+                    progressInfoPerChannel.Add(id, NoProgress);
+                }
             }
             else
             {
@@ -195,27 +207,65 @@
             }
 
             // C. Send progress information (for progress bar and finishing analysis)
-            lock (sync)
-            {
-                // Progress is the minimum over all channels. Example: channels 1 and 2 at 5000 and
-                // -1, and channel 1 reports 5000: the minimum is -1, which is below 5000, so the
-                // handler returns. When channel 2 then reports 5000, the minimum is 5000 and
-                // progress is raised.
-                progressInfoPerChannel[e.ID] = e.AnalysTo;
-                progressInfo = e.AnalysTo;
-                foreach(var p in progressInfoPerChannel.Values)
-                {
-                    if (p < progressInfo) progressInfo = p;
-                }
-            }
-
-            // Only the event that brings the slowest channel up to its own timestamp gets past
-            // this point; a channel that is ahead of the others returns here.
-            if (progressInfo < e.AnalysTo) return; // Not finished
+            // The reported timestamp is the one that every channel has reached. It is lower than
+            // e.AnalysTo when this channel has just overtaken another one.
+            long reachedTo;
+            if (UpdateProgress(e.ID, e.AnalysTo, out reachedTo) == false) return; // Not finished
+
             // Outside an analysis run, progress is still reported through EvtProgress, but it is
             // not passed to the statistician.
-            if(doingAnalysis) statistician.SetProgress(e.AnalysTo);
-            EvtProgress?.Invoke(new ProgressEventArgs(Settings.ID, e.AnalysTo));
+            if(doingAnalysis) statistician.SetProgress(reachedTo);
+            EvtProgress?.Invoke(new ProgressEventArgs(Settings.ID, reachedTo));
+        }
+
+        /// <summary>
+        /// Stores the timestamp a channel has reached and determines the timestamp that all
+        /// channels have reached. Returns true if the latter is to be reported as progress.
+        /// </summary>
+        private bool UpdateProgress(int id, long analysedTo, out long reachedTo)
+        {
+            // The decision is made completely inside the lock, so that a channel reporting on
+            // another thread cannot change the numbers between calculation and comparison.
+            lock (sync)
+            {
+                progressInfoPerChannel[id] = analysedTo;
+
+                // Progress is the minimum over all channels. Example: channels 1 and 2 are both
+                // at -1. Channel 1 reports 5000: the minimum is still -1, nothing is reported.
+                // Channel 2 then reports 10000: the minimum is 5000, and 5000 is reported.
+                reachedTo = analysedTo;
+                foreach (long p in progressInfoPerChannel.Values)
+                {
+                    if (p < reachedTo) reachedTo = p;
+                }
+
+                // A channel that is itself at the minimum is always reported, even if the
+                // timestamp is a repetition. A channel that is ahead of the minimum is only
+                // reported if it has moved the minimum beyond the last reported timestamp.
+                bool isSlowest = (reachedTo == analysedTo);
+                bool hasAdvanced = (reachedTo > progressInfo);
+                if ((isSlowest == false) && (hasAdvanced == false)) return false;
+
+                progressInfo = reachedTo;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks all channels as not having reported yet and forgets the last reported
+        /// timestamp, so that a new run does not start from the progress of an earlier one.
+        /// </summary>
+        private void ResetProgress()
+        {
+            lock (sync)
+            {
+                // The keys are copied first because values are assigned while enumerating.
+                foreach (int id in progressInfoPerChannel.Keys.ToList())
+                {
+                    progressInfoPerChannel[id] = NoProgress;
+                }
+                progressInfo = NoProgress;
+            }
         }
 
         /// <summary>
@@ -247,7 +297,13 @@
 
             statistician.RemoveChannels();
 
-            progressInfoPerChannel.Clear();
+            // The last reported timestamp belongs to the removed channels; keeping it would hold
+            // back the progress of the channels that are added next.
+            lock (sync)
+            {
+                progressInfoPerChannel.Clear();
+                progressInfo = NoProgress;
+            }
         }
 
         public void SetInputStreamInfo(InfoStreamAnalog infoStreamAnalog)
@@ -262,14 +318,7 @@
             if (doingAnalysis == true) return;
 
             // Initialize
-            lock(sync)
-            {
-                // The keys are copied first because values are assigned while enumerating.
-                foreach (int id in progressInfoPerChannel.Keys.ToList())
-                {
-                    progressInfoPerChannel[id] = -1;
-                }
-            }
+            ResetProgress();
 
             foreach (var e in spikeDetectorsPerChannel.Values)
             {
@@ -417,8 +466,12 @@
 
         public void InitDemoResults(Dictionary<int, PropertyCompound> settingsSeries)
         {
+            // Timestamps left from an earlier run would make the first demo channel look like the
+            // slowest one, and progress would be reported before the other channels have data.
+            ResetProgress();
+
             // Sets the flags directly instead of calling StartAnalysis, so stream info is not
-            // applied and the progress table is not reset.
+            // applied.
             this.doingAnalysis = true;
             foreach (var sd in spikeDetectorsPerChannel.Values)
             {
